The options controller can only read, change and save its on/off options one at a time. Someone who has switched on several of them, for a support case for example, has to remember which ones and undo each separately. One that is forgotten stays in the registry and stays in force.

I'd like the controller to report which options are currently on, and to switch off everything that is on in a single step, both in memory and in the registry, telling the caller which ones it switched off. Options already off and the two stored dates should stay untouched.

The controller holds its options in `_optionMap`, and what it offers on top of that map works on one option at a time. `GetOption` returns a single flag, `SetOption` swaps a single tuple in memory, and the header comment says that writing back also happens option by option through `WriteEnabledOptionTypesToRegistry`. Nothing answers the question "what is on right now", and nothing puts the whole set back to off. A caller that wants either has to go through all eight members of `OptionType` itself, one call at a time.

These options outlive the session because they sit in the registry, so a forgotten one matters. Suppose the logging value holds "1" and the quit-update value holds "18991231". Today both flags read as true, and clearing them takes `SetOption` with false and then a write, twice over, by a caller who already knows which two to pick. With the new operation one call finds both, clears both and returns a list of `useForLogging` and `useForQuitUpdateRegKey`. If that call is repeated, the list should come back empty and nothing more should be written.

I want to build this from the pieces that exist instead of writing "0" to every path directly. The header says the quit-update option and the context-help output type have their own fixed values, so the knowledge of what "off" looks like belongs to `WriteEnabledOptionTypesToRegistry`. Going through `SetOption` and that method for each option keeps the rule in one place, and the stored format does not change. The price is a few more calls for at most eight options, which is nothing.

Only options that are on get written. Writing off for all eight would be simpler still, but it would probably create registry values on machines where the option was never touched, and the returned list would say nothing useful. It also means a value such as "true", which fails the exact match with "1", reads as false, is not listed and stays as it is. That agrees with how the flags are read today, so I leave it alone.

The flags come from the constructor, and `ControllerFactory` keeps one shared `OptionsController`, so the map can be old by the time someone asks for everything to be off. Another process may have changed a value in between. I therefore read the registry again first, using `GetEnabledOptionTypesFromRegistry`. The consequence is that a flag changed with `SetOption` but never written is dropped. That is right here: if it was on only in memory, it ends up off, and if it was off only in memory, the stored value is found and cleared. The options page calls the write directly after `SetOption`, so it should have no such leftovers. Rereading also helps after a write that throws halfway, because a second call sees what is really still stored.

There is one trap in the loop. `SetOption` assigns through the dictionary's indexer, and on the .NET Framework that invalidates a running enumeration even when the key already exists. Walking `_optionMap` directly while clearing flags would throw on the next step. The list of enabled options is therefore a finished copy made with `ToList`, and the same copy serves as the return value. I sort it by the enum value, so that a caller who displays it does not depend on dictionary order. This needs `System.Linq`.

Existing members keep their signatures and results, and the constructor still reads the same way. The two dates are not part of the map, so they stay stored and would be offered again when their option is switched back on. The header comment does need correcting, since "read once in the constructor" stops being true, and the comment on the reading method should mention that unwritten changes are lost. Offering this on the options page is a separate step, and its checkboxes would have to be refreshed afterwards.

A test should store on-values for two or three options including quit-update, call the operation, and check the returned list, `GetOption` for each, and a freshly constructed controller, which proves the registry was written. A second call should return an empty list. One more case should set a flag in memory without writing it and confirm that it is off afterwards and missing from the list.

@@ -1,13 +1,15 @@
 /*
- * Keeps eight on/off options backed by registry values, read once in the constructor into
+ * Keeps eight on/off options backed by registry values, read in the constructor into
  * _optionMap, changed in memory with SetOption and written back one option at a time with
- * WriteEnabledOptionTypesToRegistry. Most options are stored as "1" or "0"; the quit-update option
+ * WriteEnabledOptionTypesToRegistry. SwitchOffAllOptions reads the values again and writes every
+ * option that is on back as off. Most options are stored as "1" or "0"; the quit-update option
  * and the context-help output type use their own fixed values. Two dates are stored as dd.MM.yyyy
  * text and parsed back into DateTime, falling back to today when parsing fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using VALVAVEL.Core.Diagnostics.LoggingV4;
 using Lannetra.Components.ElsterUtilities;
@@ -188,6 +190,41 @@
       return _optionMap[type].Item1;
     }
 
+    /// <summary>
+    /// Lists the options whose in-memory flag is on, ordered by their enum value. The list is a
+    /// copy, so SetOption may be called while walking through it.
+    /// </summary>
+    internal IList<OptionType> GetEnabledOptions()
+    {
+      return _optionMap
+        .Where(entry => entry.Value.Item1)
+        .Select(entry => entry.Key)
+        .OrderBy(type => type)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Reads the registry again, then switches off every option found on, in memory and in the
+    /// registry, and returns those options. Options already off are not written, and the two stored
+    /// dates are kept.
+    /// </summary>
+    internal IList<OptionType> SwitchOffAllOptions()
+    {
+      Log.Debug("Begin SwitchOffAllOptions");
+      // The values may have changed since the constructor read them.
+      GetEnabledOptionTypesFromRegistry();
+
+      var enabledOptions = GetEnabledOptions();
+      foreach (var type in enabledOptions)
+      {
+        SetOption(type, false);
+        WriteEnabledOptionTypesToRegistry(type);
+      }
+
+      Log.Debug("End SwitchOffAllOptions");
+      return enabledOptions;
+    }
+
     internal void SetOption(OptionType type, bool value)
     {
       _optionMap[type] = new Tuple<bool, string>(value, _optionMap[type].Item2);
@@ -195,7 +232,8 @@
 
     /// <summary>
     /// Each flag is true only on an exact match with "1", or with "18991231" for the quit-update
-    /// option; any other value gives false.
+    /// option; any other value gives false. The whole map is rebuilt, so changes made with SetOption
+    /// that were not written back are dropped.
     /// </summary>
     private void GetEnabledOptionTypesFromRegistry()
     {
